The helper tests only check one comfortable middle value per helper, so whole classes of mistakes could slip through unnoticed. Nothing checks the colour channels themselves, the all-zero and all-ones colours, or time stamps at midnight, on a leap day or in a year's last second. Whole, tail and empty slices, picks with nothing excluded, and shuffles of arrays with duplicates are untested too. So are saves whose text holds markup characters, is empty or is null; a shorter save written over a longer file; and several more kinds of bad XML and binary input. These boundaries need worked examples so regressions fail loudly.

The tests exercise each helper with a single representative case. For colours they check that `Color2Uint` places alpha correctly for one fixed colour, that `0x9abcdef0` round-trips through `Uint2Color` in both formats, and a few `String2Color` and `UintColorSimilar` calls. Paths get one join and two `Combine` cases. Time stamps get one round trip and one bad string. Arrays get one slice each way and random picks with exclusions. XML and binary get one well-behaved save plus three bad inputs. Every one of these is a middle-of-the-road value, and the bugs these helpers tend to have live at the edges.

The colour round trip is the clearest example of a check that proves less than it seems. `Color2Uint(Uint2Color(0x9abcdef0u, f), f)` would still pass if `Uint2Color` mixed up channels in a way that `Color2Uint` undoes. A swapped red and blue in both directions cancels out. So I want to read the channels straight off the `Color32`. From the existing line that packs r 0x12, g 0x34, b 0x56, a 0x78 into `0x78123456` under ARGB, the reverse must hold: `Uint2Color(0x9abcdef0u, F.ARGB)` gives a 0x9a, r 0xbc, g 0xde, b 0xf0. Under RGBA it gives r 0x9a, g 0xbc, b 0xde, a 0xf0. Since the no-format `Color2Uint` of the first colour is `0x123456`, the ARGB-decoded colour packed without a format must come out as `0xbcdef0`. That links the three paths together on one value.

The extremes matter for colours as well. An implementation that shifts a signed value or masks with the wrong width tends to break on `0xffffffff`, and one that adds a default alpha breaks on `0`. Running both through both formats costs a nested loop of four asserts. For `String2Color`, the present lines test the "0x" prefix only with the default format and the bare digits only with ARGB. I also want to check the prefix combined with an explicit format, so "0x78123456" with ARGB must match what "78123456" gives. I also want six digits under the default format. The present comment explains that the default reading keeps the low three bytes and sets alpha to 0xff, so "123456" should come back as `0xff123456` in ARGB.

For similarity I will not probe the meaning of the last argument beyond what the existing pair already pins. I can still add two properties that any sensible comparison has. Swapping the two colours gives the same answers as the existing RGBA pair, true by default and false with 16, and a colour compared with itself is similar. Asymmetry is an easy bug when one side is decoded with a different format or the difference is not taken as absolute.

Paths get a three-part join without empty parts, a plain `Combine("a", "b")` with no slash on either side, and `Combine("a/", "/b")`. That last one checks that a rooted second part still wins even when the first already ends in a slash, so the slash-avoidance logic does not swallow the rule. The existing assertions show that a null second part is refused. I add the mirrored case, a null first part, with the same `ArgumentNullException`, because guarding only one argument is a common slip.

Time stamps are checked with the single date 2020-01-17 08:30:15. I add midnight on the first of January, noon on 2020-02-29, and 23:59:59 on 2019-12-31. These are the values where a format with a 12-hour clock, a swapped month and day, or a day-of-year field goes wrong. The empty string is also a bad input, and like "soon" it should throw `FormatException` rather than return some default date.

For arrays I add the whole slice `SubArray(0)`, the last element `SubArray(4)` giving `{ 5 }`, and an empty `SubArray(2, 0)`. Those are the off-by-one boundaries of a copy. `ToString` on one element should give "7" with no stray separator, and the string overload with "-" on one element gives "x". `IsNullOrEmpty` also gets an empty string array next to the existing int case.

Inside the 50-round loop I add three picks. A pick with no exclusions must be an element of `a`. Asking for five distinct picks must return each element exactly once, so sorting gives 1 to 5. Excluding 1, 2, 4, 5 and a value 9 that is not in the array still leaves only 3, so a foreign exclusion does not confuse the bookkeeping. These go inside the loop because the file already repeats random picks 50 times so a lucky draw cannot pass.

Shuffle is checked once on distinct values. With duplicates, a shuffle that swaps by value instead of by index could lose or double an element and still look fine on distinct numbers. So I shuffle `{ 2, 1, 2, 1, 3 }` 50 times, each time requiring the sorted result `{ 1, 1, 2, 2, 3 }`. A single-element array must stay `{ 7 }`, which covers a loop bound that could step out of range on length 1. These run on new arrays after `a` is shuffled, so the earlier assertions on `a` are undisturbed.

The XML save uses one friendly name. I add a loop over three names: one full of markup characters, "<a & \"b\">"; an empty string; and null. Each is saved with `Stars = -1` so a negative number is covered too, and each goes through both XML and binary. XmlSerializer writes nothing for a null string field, so it comes back null. An empty string is written as an empty element and comes back empty. The binary formatter keeps both as they are. If the XML helper built text by hand or mangled escaping, the first name would break.

Overwriting is the case I consider most likely to hide a real bug. If a file helper opens with a mode that does not truncate, writing a short save over a long one leaves the old tail in the file. For XML that yields a broken document, and `DeserializeXmlFromFile` would return null. I write a save with a 200-character name, then a save named "短", and require "短" back. The same goes for the binary file: a long save, then the original save, and `Stars` must read 3.

The bad-input block grows from three calls to seven. The XML calls are broken text "<Save>", an empty string, a well-formed document of the wrong root "<Other />", and the broken text as UTF-8 bytes through the byte overload. The binary calls are the three short bytes and an empty array. The null object to `SerializeXml` stays. The header comment promises that Xml and Binary failures return null and log a line starting "Exception: ". So the count goes from 3 to 7 and the existing `Assert.All` covers the new lines, and I update the comment to say seven and list them. The `Player.Logs.Clear()` stays directly before these calls, so the round trips above cannot add lines to the count.

Finally, `MethodEntryAttribute.ToString` is checked with positive, non-empty values only. I add ("Close", -1, ""), which must give "Close, -1, ". That keeps the trailing separator and the sign, so an implementation that skips empty parts or formats the number unsigned fails. Throughout, I only call the helpers in the forms the file already uses and read `Color32` fields from the library it already imports. No existing assertion is loosened. The stopwatch test is left as it is, since its pause and timing checks already cover the boundaries that matter there.

@@ -42,11 +42,30 @@
 			Assert.Equal(0xff345678u, ColorUtil.Color2Uint(ColorUtil.String2Color("0x12345678"), F.ARGB));
 			Assert.Equal(0x78123456u, ColorUtil.Color2Uint(ColorUtil.String2Color("78123456", F.ARGB), F.ARGB));
 			Assert.Throws<ArgumentException>(() => ColorUtil.String2Color("0xgreen"));
+			// Uint2Color reads the bytes per format: ARGB takes alpha from the top byte, RGBA from
+			// the low byte. Without a format the alpha byte is left out on the way back.
+			var argb = ColorUtil.Uint2Color(0x9abcdef0u, F.ARGB);
+			Assert.Equal(new byte[] { 0xbc, 0xde, 0xf0, 0x9a }, new[] { argb.r, argb.g, argb.b, argb.a });
+			var rgba = ColorUtil.Uint2Color(0x9abcdef0u, F.RGBA);
+			Assert.Equal(new byte[] { 0x9a, 0xbc, 0xde, 0xf0 }, new[] { rgba.r, rgba.g, rgba.b, rgba.a });
+			Assert.Equal(0xbcdef0u, ColorUtil.Color2Uint(argb));
+			// The extremes survive a round trip in both formats.
+			foreach (var f in new[] { F.ARGB, F.RGBA })
+				foreach (var v in new[] { 0u, 0xffffffffu })
+					Assert.Equal(v, ColorUtil.Color2Uint(ColorUtil.Uint2Color(v, f), f));
+			// A "0x" prefix is accepted with an explicit format too, and six digits read with the
+			// default format get alpha 0xff.
+			Assert.Equal(0x78123456u, ColorUtil.Color2Uint(ColorUtil.String2Color("0x78123456", F.ARGB), F.ARGB));
+			Assert.Equal(0xff123456u, ColorUtil.Color2Uint(ColorUtil.String2Color("123456"), F.ARGB));
 			// Channels 0x10 and 0x1a count as similar with the default last argument but not with
 			// 16. In ARGB a pair that also differs at 0x10 against 0x20 is not similar.
 			Assert.True(ColorUtil.UintColorSimilar(0x10101010, 0x1a1a1010, F.RGBA));
 			Assert.False(ColorUtil.UintColorSimilar(0x10101010, 0x1a1a1010, F.RGBA, 16));
 			Assert.False(ColorUtil.UintColorSimilar(0x10101010, 0x1a1a1020, F.ARGB));
+			// Similarity does not depend on argument order, and a colour is similar to itself.
+			Assert.True(ColorUtil.UintColorSimilar(0x1a1a1010, 0x10101010, F.RGBA));
+			Assert.False(ColorUtil.UintColorSimilar(0x1a1a1010, 0x10101010, F.RGBA, 16));
+			Assert.True(ColorUtil.UintColorSimilar(0x12345678, 0x12345678, F.ARGB));
 		}
 
 		[Fact]
@@ -61,10 +80,20 @@
 			Assert.Equal("a\\b", PathUtil.Build("a\\b"));
 			Assert.Throws<ArgumentNullException>(() => PathUtil.Build(null));
 			Assert.Throws<ArgumentNullException>(() => PathUtil.Combine("a", null));
+			// Several parts are joined in order, and a part starting with "/" replaces even one
+			// that ends with a slash. A null first part is refused just like a null second part.
+			Assert.Equal("a/b/c", PathUtil.Build("a", "b", "c"));
+			Assert.Equal("a/b", PathUtil.Combine("a", "b"));
+			Assert.Equal("/b", PathUtil.Combine("a/", "/b"));
+			Assert.Throws<ArgumentNullException>(() => PathUtil.Combine(null, "b"));
 
 			var day = new DateTime(2020, 1, 17, 8, 30, 15);
 			// The round trip keeps the date and time down to the second.
 			Assert.Equal(day, TimeUtil.TimeStampFromString(TimeUtil.TimeStampToString(day)));
+			// Midnight, a leap day and the last second of a year come back unchanged as well.
+			foreach (var t in new[] { new DateTime(2020, 1, 1), new DateTime(2020, 2, 29, 12, 0, 0), new DateTime(2019, 12, 31, 23, 59, 59) })
+				Assert.Equal(t, TimeUtil.TimeStampFromString(TimeUtil.TimeStampToString(t)));
+			Assert.Throws<FormatException>(() => TimeUtil.TimeStampFromString(""));
 			Assert.Throws<FormatException>(() => TimeUtil.TimeStampFromString("soon"));
 
 			var a = new[] { 1, 2, 3, 4, 5 };
@@ -74,6 +103,13 @@
 			Assert.Equal("x-y", new[] { "x", "y" }.ToString("-"));
 			Assert.True(ArrayExtension.IsNullOrEmpty<int>(null) && ArrayExtension.IsNullOrEmpty(new int[0]));
 			Assert.False(ArrayExtension.IsNullOrEmpty(a));
+			// Whole, last-element and empty slices, single elements and string arrays.
+			Assert.Equal(a, a.SubArray(0));
+			Assert.Equal(new[] { 5 }, a.SubArray(4));
+			Assert.Empty(a.SubArray(2, 0));
+			Assert.Equal("7", ArrayExtension.ToString(new[] { 7 }));
+			Assert.Equal("x", new[] { "x" }.ToString("-"));
+			Assert.True(ArrayExtension.IsNullOrEmpty(new string[0]));
 			for (int i = 0; i < 50; i++)
 			{
 				// Excluding 1, 2, 4 and 5 leaves only 3. Three distinct picks that avoid 1 and 2
@@ -81,10 +117,25 @@
 				Assert.Equal(3, a.GetRandom(1, 2, 4, 5));
 				var picked = a.GetRandomArray(3, 1, 2);
 				Assert.Equal(new[] { 3, 4, 5 }, picked.OrderBy(x => x));
+				// With nothing excluded every pick is one of the elements, and asking for all five
+				// gives each exactly once. Exclusions missing from the array change nothing.
+				Assert.Contains(a.GetRandom(), a);
+				Assert.Equal(a, a.GetRandomArray(5).OrderBy(x => x));
+				Assert.Equal(3, a.GetRandom(1, 2, 4, 5, 9));
 			}
 			// Shuffle reorders in place and keeps the same elements.
 			a.Shuffle();
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, a.OrderBy(x => x));
+			// Duplicates are kept as they are, and a single element stays put.
+			var dup = new[] { 2, 1, 2, 1, 3 };
+			for (int i = 0; i < 50; i++)
+			{
+				dup.Shuffle();
+				Assert.Equal(new[] { 1, 1, 2, 2, 3 }, dup.OrderBy(x => x));
+			}
+			var one = new[] { 7 };
+			one.Shuffle();
+			Assert.Equal(new[] { 7 }, one);
 		}
 
 		[Fact]
@@ -101,6 +152,21 @@
 			Assert.Equal("小明", XmlUtility.DeserializeXmlFromFile<Save>(file).Name);
 			// A missing file gives null.
 			Assert.Null(XmlUtility.DeserializeXmlFromFile<Save>(file + ".none"));
+			// Markup characters, an empty name and a null name all survive; a null string is
+			// simply left out of the XML and comes back as null.
+			foreach (var name in new[] { "<a & \"b\">", "", null })
+			{
+				var odd = new Save { Name = name, Stars = -1 };
+				var back = XmlUtility.DeserializeXml<Save>(XmlUtility.SerializeXml(odd));
+				Assert.Equal(name, back.Name);
+				Assert.Equal(-1, back.Stars);
+				Assert.Equal(name, BinaryUtility.DeserializeBinary<Save>(BinaryUtility.SerializeBinary(odd)).Name);
+			}
+			// Writing a shorter save over a longer one replaces the file instead of leaving the
+			// old tail behind.
+			XmlUtility.SerializeXmlToFile(file, new Save { Name = new string('x', 200), Stars = 9 });
+			XmlUtility.SerializeXmlToFile(file, new Save { Name = "短", Stars = 1 });
+			Assert.Equal("短", XmlUtility.DeserializeXmlFromFile<Save>(file).Name);
 
 			// The "new" folder does not exist beforehand; reading the file back shows
 			// SerializeBinary created it.
@@ -108,13 +174,22 @@
 			BinaryUtility.SerializeBinary(bin, save);
 			Assert.Equal("小明", BinaryUtility.DeserializeBinary<Save>(bin).Name);
 			Assert.Equal(3, BinaryUtility.DeserializeBinary<Save>(BinaryUtility.SerializeBinary(save)).Stars);
+			// The binary file is replaced as well when a shorter save follows a longer one.
+			BinaryUtility.SerializeBinary(bin, new Save { Name = new string('x', 200), Stars = 9 });
+			BinaryUtility.SerializeBinary(bin, save);
+			Assert.Equal(3, BinaryUtility.DeserializeBinary<Save>(bin).Stars);
 
 			Player.Logs.Clear();
-			// Each of the three bad calls returns null and logs exactly one exception line.
+			// Each of the seven bad calls returns null and logs exactly one exception line: broken,
+			// empty and foreign XML as text or bytes, short and empty binary data, and a null object.
 			Assert.Null(XmlUtility.DeserializeXml<Save>("<Save>"));
+			Assert.Null(XmlUtility.DeserializeXml<Save>(""));
+			Assert.Null(XmlUtility.DeserializeXml<Save>("<Other />"));
+			Assert.Null(XmlUtility.DeserializeXml<Save>(Encoding.UTF8.GetBytes("<Save>")));
 			Assert.Null(BinaryUtility.DeserializeBinary<Save>(new byte[] { 1, 2, 3 }));
+			Assert.Null(BinaryUtility.DeserializeBinary<Save>(new byte[0]));
 			Assert.Null(XmlUtility.SerializeXml(null));
-			Assert.Equal(3, Player.Logs.Count);
+			Assert.Equal(7, Player.Logs.Count);
 			Assert.All(Player.Logs, l => Assert.StartsWith("Exception: ", l));
 		}
 
@@ -140,8 +215,9 @@
 			Assert.True(took[0] < 0.15 && took[1] >= 0.15, string.Join(" ", took));
 			Assert.StartsWith("Log: load\ntook: ", Player.Logs[0]);
 
-			// ToString joins the three values with ", ".
+			// ToString joins the three values with ", ", keeping empty and negative values as they are.
 			Assert.Equal("Open, 1, x", new MethodEntryAttribute("Open", 1, "x").ToString());
+			Assert.Equal("Close, -1, ", new MethodEntryAttribute("Close", -1, "").ToString());
 		}
 	}
 }
